The workshop forgets where the player was when they step into the paint shop, the sticker shop or the photo studio. Only the current mode is kept, so a "back" button on those screens has to guess or keep its own record of where to go. Game should be able to take the player back to the mode the visit started from, even after hopping between the three, and back to the box properly if that is where they came from. A different model must not inherit the old one's place. Existing ways of opening modes must keep working as they do.

The controller holds one piece of mode state, m_Mode, which starts as E_Mode.Init. When SetMode runs a change, it tells the mode being left that it is hidden and then overwrites m_Mode with the new value. After that assignment nothing here says where the player came from. Opening the photo studio is just SetMode( E_Mode.PhotoStudio ), so the origin is lost there as well.

That matters because the paint shop, the sticker shop and the photo studio are side visits. The player goes in, does something to the model, and wants to be back where they were. With only the current mode available, any screen that offers a way back must hard-code a destination or track modes by itself. SetMode is the one spot that knows both the old and the new value at the moment of change, so the memory belongs there.

The obvious version is to store the previous mode on every change, but it gives the wrong answer as soon as two visits are chained. Take Workbench, then PaintShop, then StickerShop. A plain previous mode would hold PaintShop at the end, so going back lands in the paint shop, and going back again returns to the sticker shop. I want the place where the visit began. So I record m_Mode only when the target is one of the three and the current mode is not. In that sequence m_ReturnMode becomes Workbench on the first step and stays Workbench on the second. Under the present lines m_Mode ends as StickerShop and Workbench is recorded nowhere; with the new ones ReturnFromShop goes to Workbench.

A full history stack would also work, but it is more than this needs. One field is enough because the three modes count as a single visit, and a small IsShop helper keeps that grouping in one place for both the recording and the return. Calling ReturnFromShop from any other mode does nothing, so a stray press in the workbench cannot throw the player somewhere stale.

The box view needs separate handling. Its opener is documented as showing the model's box, which is more than a change of mode, so a bare SetMode( E_Mode.BoxView ) would probably switch the mode without bringing the box out. When m_ReturnMode is BoxView I therefore go through OpenBoxView. For BoxView, then PhotoStudio, then back, the player gets the same entry into the box view as when opening it directly.

Two values need care. Init is a starting state and not somewhere a player can go, so if a shop is the first mode opened, I remember GameMode instead; Init, then PaintShop, then back gives GameMode. The field also starts as GameMode, so it always names a usable destination. The other case is a change of model during a visit. A remembered box view or workbench belongs to the old model, and the new one may have no box or may be null. SetActiveModel therefore resets the memory to GameMode when oldModel and newModel differ. Activating the same model again keeps it, since the place still makes sense.

For existing callers nothing moves. The recording sits ahead of the hide call in SetMode and only writes the new field, so the order of hiding, assigning and showing is as before. The workbench menu compares Game.Instance.mode with E_Mode.Workbench to decide on its put back button, and that comparison holds again after a return, because the return goes through the same SetMode. Which GUI screens have to be swapped when going back is probably up to the menu that makes the call, and that still has to be checked when a back button is connected.

A test should pin down the chained visit ending in Workbench, the first-visit case ending in GameMode, and a call outside the three modes leaving mode untouched. It should also cover a visit begun in the box view, checking that the box really is shown again, and a visit during which another model becomes active, where the return goes to GameMode and not to the old model's place.

@@ -44,6 +44,10 @@
 	private const int				THUMB_WIDTH					= 200;
 
 	private E_Mode					m_Mode						= E_Mode.Init;
+	/// <summary>
+	/// The mode that ReturnFromShop goes back to.
+	/// </summary>
+	private E_Mode					m_ReturnMode				= E_Mode.GameMode;
 	private Model					m_Model						= null;
 	private GuiViewLoadingScreen	m_LoadingScreen				= null;
 
@@ -212,6 +216,33 @@
 	}
 
 	/// <summary>
+	/// Leaves the paint shop, the sticker shop or the photo studio for the mode the visit began in.
+	/// Going from one of them to another is still the same visit. Does nothing in the other modes.
+	/// </summary>
+	public void ReturnFromShop()
+	{
+		if( !IsShop( m_Mode ) )
+		{
+			return;
+		}
+
+		// The box view is more than a mode: OpenBoxView also brings out the box itself.
+		if( m_ReturnMode == E_Mode.BoxView )
+		{
+			OpenBoxView();
+		}
+		else
+		{
+			SetMode( m_ReturnMode );
+		}
+	}
+
+	private static bool IsShop( E_Mode mode )
+	{
+		return mode == E_Mode.PaintShop || mode == E_Mode.StickerShop || mode == E_Mode.PhotoStudio;
+	}
+
+	/// <summary>
 	/// Shows the model's box, from which a bag is taken to assemble.
 	/// </summary>
 	public void OpenBoxView()
@@ -290,6 +321,12 @@
 	public void SetActiveModel( Model newModel )
 	{
 		Model oldModel = m_Model;
+
+		// The place a shop visit began in belongs to the old model.
+		if( oldModel != newModel )
+		{
+			m_ReturnMode = E_Mode.GameMode;
+		}
 
 		LoadInProgress = true;
 
@@ -593,6 +630,12 @@
 			return;
 		}
 
+		// A shop visit remembers where it began; Init is no place to go back to.
+		if( IsShop( mode ) && !IsShop( m_Mode ) )
+		{
+			m_ReturnMode = m_Mode == E_Mode.Init ? E_Mode.GameMode : m_Mode;
+		}
+
 		ShowMode( m_Mode, false );
 
 		m_Mode = mode;
